When two threads use the same result-returning Revit event at once, they can get each other's answers. If the second request gets in before the first caller collects, the first answer is overwritten: one caller receives the other's result and the other gets an empty one. A request that Revit refuses is worse, since its caller and every later one wait forever. Each thread should receive the answer to the request it raised, and a refused request should come back as an empty answer. A handler run with nothing pending should do nothing. Existing Raise and GetResuls calls must keep working unchanged.

The result-returning wrapper keeps one stored argument, savedArgs, and one stored answer, savedResult, with a semaphore of one slot around them. Raise takes the slot, Execute stores the answer and gives the slot back, and GetResuls takes the slot briefly, reads the answer, resets it to default and releases. With a single caller this is sound: GetResuls cannot get through until Execute has finished.

The weakness shows up with a second caller. The slot is free again as soon as Execute has stored its answer, not when that answer has been read. At that moment two threads may be waiting for the slot: the first caller inside GetResuls and a second caller inside Raise. A Semaphore makes no promise about which of them wakes first, so the second Raise can win and its answer then lands on top of the first one in savedResult.

A concrete run: thread 5 raises with argument X and thread 8 with argument Y, on the same instance. Execute stores the answer to X and releases. Thread 8 gets the slot, Revit runs again, and savedResult now holds the answer to Y. Both threads then call GetResuls. Whichever enters first gets the answer to Y and resets the field; the other gets default. The answer to X is lost, and thread 5 may carry on with Y's data as if it were its own.

This is not far-fetched. The plugin raises fullyLoadSelectionEvent in more than one place, each time followed by GetResuls, and probably from whatever thread serves the request. An empty answer might at least be noticed; a wrong selection or model would not be.

The second gap is in Raise. ExternalEvent.Raise returns an ExternalEventRequest, and the present code drops it. If Revit answers Denied, Execute never runs for that request, so nobody releases the slot. The caller then blocks in GetResuls without end, and so does every later Raise on that instance. The same happens if revitEvent.Raise itself throws, because the slot is already taken by then.

Both gaps come from the same thing: the wrapper has no notion of a request, only loose fields that the latest caller happens to own. So I want a small private object holding the arguments and the managed id of the raising thread, and a table of uncollected answers keyed by that id. GetResuls looks under the calling thread first. In the run above the table holds X's answer under 5 and Y's under 8, and each thread reads its own whatever the order of entry.

The obvious alternative is to hold the slot from Raise until GetResuls has read the answer. That pairs the two strictly, but a caller that raises and never collects would lock the wrapper for good, whereas today a second Raise simply goes ahead. Another is to have Raise hand back a ticket that GetResuls accepts. It is cleaner in theory, but existing callers use Raise and GetResuls without one, so they would gain nothing until each was rewritten. Keying on the thread fixes them as they stand.

Keying on the thread has one compatibility risk: code that raises on one thread and collects on another works today when only one request is around. To keep that, a thread with no answer of its own falls back to the most recently answered request. If that one has been collected already, the lookup finds nothing and the caller gets default, just as a second read does now. Before any Raise the remembered id is 0, which is never in the table because managed thread ids start at 1, so that early read still returns default at once.

The fallback is a courtesy and not a guarantee. A thread that has left an earlier answer uncollected and then tries to collect for somebody else gets its own old one. I accept that, because raising and collecting on one thread is the normal pattern. It also means an uncollected answer now stays until its thread raises again or it is collected, so there can be one per raising thread where there was one in total. The table is bounded by the number of thread ids that raise, which I consider small here.

For the refused case, I treat Accepted and Pending as a promise that Execute will come, and anything else, or an exception from the call, as a request that has to be answered on the spot with default. The caller already has to cope with default, since that is what it gets when the typed Execute throws. With Denied today, GetResuls never returns; afterwards it returns default and the next Raise finds the slot free. An exception from revitEvent.Raise still reaches the caller, only without leaving the slot taken behind it.

Answering in two places raises the question of answering twice. Suppose the reply is TimedOut, Raise answers with default, and Revit runs the handler after all. A second release on a semaphore whose maximum is 1 throws SemaphoreFullException. So storing and releasing move into one helper that acts only if the request it is given is still the pending one, and clears it in the same locked section. A late Execute finds no pending request and returns; one already running has its answer ignored. The release stays under the same lock as the stored answer, so a waiter still never sees the slot free before the answer is in place.

That early return also changes a stray run of the handler with nothing pending. At present it repeats the work with the old arguments, since they are not cleared, and then fails on the release. Doing nothing is the sensible outcome, and the comment about arguments not being cleared has to go because it stops being true.

What I deliberately leave alone is waiting time. GetResuls still goes through the single slot, so thread 5 may wait for Y to finish although its own answer is already stored. That happens today too, and removing it would mean a separate signal per request while resutSemapfore is a public field that other code may touch. Correct pairing is the point here. The public signatures stay as they are, and an exception from the typed Execute still goes on to Revit after default has been stored.

Tests need a way to stand in for ExternalEvent, which probably takes a Revit test host. They should pin down that two threads raising different arguments each get their own answer even when the second runs before the first collects; that a second read gives default; that collecting from another thread works when it has no answer of its own; that a throwing handler gives default and frees the slot; and that a refused request returns default, lets the next Raise through, and survives a late Execute.

@@ -2,8 +2,9 @@
  * Lets code on other threads ask Revit to run work on its API context and, for the two-parameter
  * wrappers, wait for the answer. A caller calls Raise with arguments, which stores them and raises
  * the ExternalEvent. Revit later calls Execute(UIApplication), which passes the stored arguments
- * to the subclass's Execute. In the result-returning variant a semaphore with one slot pairs each
- * Raise with a later GetResuls, so the caller blocks until the result is stored. The concrete
+ * to the subclass's Execute. In the result-returning variant a semaphore with one slot makes the
+ * caller block until the result is stored, and results are kept per raising thread, so GetResuls
+ * returns the answer to the request that the same thread raised. The concrete
  * events read a selection, convert it to and from a serializable form, and build an IDEA OpenModel
  * with its results and conversion tables.
  */
@@ -250,7 +251,8 @@
 
     /// <summary>
     /// Request/response handler: Raise takes the semaphore slot, Execute gives it back once the
-    /// result is stored, and GetResuls then reads that result.
+    /// result is stored, and GetResuls then reads the result that belongs to the calling thread.
+    /// A request that Revit refuses is answered with default.
     /// </summary>
     public abstract class RevitEventWrapper<T,R> : IExternalEventHandler
     {
@@ -260,44 +262,69 @@
         /// </summary>
         public Semaphore resutSemapfore;
         private readonly object @lock;
-        private T savedArgs;
-        private R savedResult;
+        /// <summary>
+        /// The request that still needs an answer, or null when there is none. Guarded by the lock.
+        /// </summary>
+        private Request pendingRequest;
+        /// <summary>
+        /// Results nobody has collected yet, by the managed id of the thread that raised the
+        /// request. Guarded by the lock.
+        /// </summary>
+        private readonly Dictionary<int, R> savedResults;
+        private int lastAnsweredThreadId;
         private readonly ExternalEvent revitEvent;
 
         public abstract R Execute(UIApplication app, T args);
 
         protected RevitEventWrapper() {
             resutSemapfore = new Semaphore(1, 1);
+            savedResults = new Dictionary<int, R>();
             revitEvent = ExternalEvent.Create(this);
             @lock = new object();
         }
 
         /// <summary>
-        /// Args are not cleared here, unlike the one-parameter wrapper.
+        /// Called by Revit; it answers the pending request, or does nothing when there is none.
         /// </summary>
         public void Execute(UIApplication app) {
-            T args;
+            Request request;
             R result;
             lock (@lock)
             {
-                args = savedArgs;
-            }
+                request = pendingRequest;
+            }
+            // Raise may already have answered the request itself.
+            if (request == null) { return; }
+
             // If the typed Execute throws, the finally block still stores default and releases the
             // slot, and the exception continues to Revit.
             result = default;
             try
             {
-                result = Execute(app, args);
+                result = Execute(app, request.Args);
             }
             finally
             {
-                lock (@lock)
-                {
-                    // Result and release sit under the same lock, so the stored value is set
-                    // before any waiter can take the slot.
-                    savedResult = result;
-                    resutSemapfore.Release(1);
-                }
+                Answer(request, result);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result for the thread that raised the request and gives the slot back. A
+        /// request that has been answered before is ignored, so the slot is released only once.
+        /// </summary>
+        private void Answer(Request request, R result)
+        {
+            lock (@lock)
+            {
+                if (pendingRequest != request) { return; }
+
+                // Result and release sit under the same lock, so the stored value is set
+                // before any waiter can take the slot.
+                pendingRequest = null;
+                savedResults[request.ThreadId] = result;
+                lastAnsweredThreadId = request.ThreadId;
+                resutSemapfore.Release(1);
             }
         }
 
@@ -312,28 +339,66 @@
         }
 
         /// <summary>
-        /// Blocks until the pending Execute has released the slot. Before any Raise the slot is
-        /// free, so this returns default straight away.
+        /// Blocks until the pending request is answered, then returns the result of the calling
+        /// thread's own request. Before any Raise the slot is free, so this returns default
+        /// straight away.
         /// </summary>
         public R GetResuls()
         {
             resutSemapfore.WaitOne();
-            R result = savedResult;
-            // The value is cleared, so a second read without a new request gets default.
-            savedResult = default;
+            R result;
+            lock (@lock)
+            {
+                var threadId = Thread.CurrentThread.ManagedThreadId;
+                // A thread that collects for another one gets the latest answer.
+                if (!savedResults.ContainsKey(threadId))
+                    threadId = lastAnsweredThreadId;
+
+                // The value is removed, so a second read without a new request gets default.
+                savedResults.TryGetValue(threadId, out result);
+                savedResults.Remove(threadId);
+            }
             resutSemapfore.Release(1);
             return result;
         }
 
         public void Raise(T args)
         {
-            // Waits until any earlier request has finished executing before its arguments are
-            // overwritten.
+            // Waits until any earlier request has been answered before a new one takes its place.
             resutSemapfore.WaitOne();
+            var request = new Request(Thread.CurrentThread.ManagedThreadId, args);
             lock (@lock) {
-                savedArgs = args;
-            }
-            revitEvent.Raise();
+                pendingRequest = request;
+            }
+
+            var accepted = false;
+            try
+            {
+                var response = revitEvent.Raise();
+                accepted = response == ExternalEventRequest.Accepted || response == ExternalEventRequest.Pending;
+            }
+            finally
+            {
+                // Revit will not call Execute for a refused request, so it is answered here;
+                // otherwise the slot would stay taken forever.
+                if (!accepted)
+                    Answer(request, default);
+            }
+        }
+
+        /// <summary>
+        /// Arguments of one Raise together with the thread that is to get the answer.
+        /// </summary>
+        private sealed class Request
+        {
+            public readonly int ThreadId;
+            public readonly T Args;
+
+            public Request(int threadId, T args)
+            {
+                ThreadId = threadId;
+                Args = args;
+            }
         }
 
     }
